A new summary group is given an ID of 1, 2, 3 and so on before it has been stored, or the next number after the highest ID already loaded. These look exactly like real database IDs. A new group can therefore carry the ID of a different stored group, and writing the stored ID back into one new group can clash with another that is still waiting. Groups not yet saved should have IDs that can never match a stored one, and their firms must stay attached when the real ID arrives. IDs loaded from the database must stay as they are.

The ID column of the group table is auto-numbered with a seed of 1 and a step of 1. That number is handed out in memory, the moment a row is created, with no knowledge of what the database holds. It is only a provisional value, yet it comes from the same positive range that stored IDs almost certainly use. That overlap is the cause of the problem.

The first case is two new groups in one data set. Today they get 1 and 2. Suppose the database stores the first one as 2 and that value is written back into the row. The relation between the two tables puts a unique constraint on the parent column, so the first row now clashes with the second, which still holds its provisional 2, and a ConstraintException follows. Whether this happens depends only on which numbers the database gives out, so it would be hard to reproduce.

The second case makes no noise at all. If a group with ID 57 is loaded, the auto-increment counter moves past it, and the next new row gets 58. A stored group 58 that was simply not loaded may well exist. Any code holding that row sees a number that points to somebody else's group, and nothing in the data set says that the number is not real.

Counting downwards from -1 solves both. With a seed of -1 and a step of -1, the two new groups get -1 and -2. When the first is stored as 2, its row changes from -1 to 2 and the other row remains at -2, so there is no clash. After loading 57, the next new row gets -1 rather than 58, because a counter that descends is not moved by a value above it. Loaded values themselves are untouched, since auto-numbering only fills in an ID that nobody has supplied.

I consider leaving the seed positive but starting very high. That only postpones the overlap, and loading one large ID would push the counter on again. Looking up the next free number in the database would be worse: this class only describes tables, and two users could still be given the same number. Dropping auto-numbering would break any code that reads the ID of a fresh row in order to link its firms, because the column does not allow DBNull. Negative numbers keep the column type, the automatic value and the null rule.

The firms need equal care, because a firm row added under a new group holds that group's provisional ID in TotalID. When the group's ID is replaced, TotalID has to follow. Relations.Add with two columns already creates a foreign key whose update rule is Cascade, so a firm with TotalID -1 moves to 2 together with its group. That behaviour is now something the numbering depends on, so I want it set explicitly on ChildKeyConstraint instead of resting on a library default. The result of an update is the same as today's; the dependency just becomes readable.

The same place has a trap that matters for this purpose. The child side of the relation is whatever the reused column variable last held, and the present comment warns about exactly that. If another column slipped into that variable, the provisional IDs would be linked to the wrong field. Giving the TotalID column its own local variable removes the hazard, and the warning can give way to a comment on why the cascade matters. I keep the two values for seed and step as private constants with the reason beside them, because a bare -1 invites someone to tidy it back to 1.

One difference is noticeable to callers: the ID of an unsaved group is now negative. Several places in the program construct this data set, and InsertTotalSort takes it as its argument. Code that copies the group row's ID into the firm rows keeps working, because both sides carry the same value. Code that writes a literal 1 into TotalID for the first new group would now fail the foreign key, and so would be caught at once; this still has to be checked in the page that creates groups. Any rule that requires a positive ID before insertion needs the same check.

Data sets rebuilt through the serialization constructor probably carry their own schema, including the seed and step they were written with. One written with the ascending numbering would therefore go on counting upwards until it is replaced. I leave that alone, since it concerns only short-lived data and renumbering a restored table could disturb rows that are already linked.

A test should create three new groups and expect -1, -2 and -3, then load a group with ID 57 and expect the next new one to be negative still. The most valuable case has two unsaved groups with one firm each: set the first group's ID to 2, expect no exception, expect its firm's TotalID to be 2, and expect the second group and its firm to remain at -2.

@@ -1,7 +1,9 @@
 /*
  * Defines a summary grouping and its member firms as two tables joined by a relation. HB_TotalSort
- * holds one row per group with an auto-numbered ID, and HB_TotalSortSon lists the firms under a
- * group through TotalID. The parameterless constructor builds both tables and the relation, and
+ * holds one row per group, and HB_TotalSortSon lists the firms under a group through TotalID. A
+ * group that has not been stored yet carries a provisional negative ID, so it cannot be mistaken
+ * for a stored group. When the stored ID is written into the group row, the firm rows follow it
+ * through the relation. The parameterless constructor builds both tables and the relation, and
  * the serialization constructor relies on the base class.
  */
 using System;
@@ -36,6 +38,14 @@
 		public const string FIRM_NAME = "FirmName"  ;
 		#endregion
 
+		#region 临时ID编号规则
+		// A new group is numbered in memory before the database has given it an ID. Counting down
+		// from -1 keeps these provisional numbers apart from the positive IDs of stored groups,
+		// whether those groups are loaded here or not.
+		private const int PROVISIONAL_ID_SEED = -1  ;
+		private const int PROVISIONAL_ID_STEP = -1  ;
+		#endregion
+
 		public TotalSortData(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
@@ -58,12 +68,13 @@
 
 			//ID
 			column = columns.Add(TOTAL_ID_MAIN, typeof(int)); 
-			// IDs start at 1 and rise by 1, so the first three new rows get 1, 2 and 3. The column
+			// Provisional IDs start at -1 and fall by 1, so the first three new rows get -1, -2 and
+			// -3. Loading stored rows with positive IDs does not move this counter. The column
 			// never accepts DBNull.
 			column.AllowDBNull = false ; 
 			column.AutoIncrement = true ; 
-			column.AutoIncrementSeed = 1;
-			column.AutoIncrementStep = 1;
+			column.AutoIncrementSeed = PROVISIONAL_ID_SEED;
+			column.AutoIncrementStep = PROVISIONAL_ID_STEP;
 
 			//总汇名称
 			columns.Add(TOTAL_NAME, typeof(string)); 
@@ -94,7 +105,9 @@
 			columns = totalsorttableson.Columns;
 
 			//ID
-			column = columns.Add(TOTAL_ID_SON, typeof(int)); 
+			// Holds the ID of the group row, which is the provisional negative one until the group
+			// has been stored.
+			DataColumn totalidson = columns.Add(TOTAL_ID_SON, typeof(int)); 
 
 			//企业编码
 			columns.Add(FIRM_CODE, typeof(string)); 
@@ -106,11 +119,15 @@
 			Tables.Add(totalsorttableson);
 
 			DataRelation relationship;
-			// The child side of the relation is the column variable, which at this point holds the
-			// TotalID column assigned at the Add call above. Assigning another column to that
-			// variable before this line would change which column is linked.
+			// The relation also makes the group ID unique and ties every TotalID to an existing
+			// group row.
 			relationship = Relations.Add(totalsorttable.Columns[TOTAL_ID_MAIN], 
-				column);
+				totalidson);
+
+			// Replacing a provisional ID with the stored one has to reach the firm rows as well: a
+			// group going from -1 to 2 takes its firms from TotalID -1 to TotalID 2. Cascade is the
+			// default rule, but the provisional numbering depends on it, so it is set explicitly.
+			relationship.ChildKeyConstraint.UpdateRule = Rule.Cascade;
 			#endregion
 		}
 
